The auction arrival helper in the tests polls for the first lot, Cow, but never fails if that lot does not appear, so a broken arrival shows up later as a confusing mismatch. It also always arrives with the default money. That leaves no way to check that a bid made with too little money is refused on the very first lot of a fresh game.

ArriveAtAuction starts a game, calls SwitchToAuction and then waits in steps of 0.02 s, up to 300 times, until LotName reads "Cow". If the lot never appears, the loop just runs out after 6 s and returns. Each test then fails on whatever it checks next, such as a cost or a speed label, instead of on the real cause. Both tests also arrive with the starting 1000 money. The only check of a bid with too little money sits at the end of the fast-forward test. It runs after a trip home and back, after an earlier successful bid and after "set Canvas money 50", so the plain path from game start to a refused first bid is never covered.

I want the helper to take an optional starting money and to assert that the Cow lot really arrived. A nullable int with a default of null leaves both existing calls exactly as they are: no money is set and the game starts with 1000. When a value is given, the helper sends the same "set Canvas money N" command that the fast-forward test already uses, after StartGame and before the switch, because that is the order that test follows. I could have copied the home-and-back sequence into a new test, but building it into the arrival step is shorter and also exercises the first lot that is shown.

The new case calls ArriveAtAuction(50). It checks that the lot is Cow at "Cost: 100", which matches what the first test sees right after arrival. It then presses bid and expects the cost, the HaveBet marker, winningBet and Gui.money to be unchanged. For a fresh game, winningBet should be "False", the same as HaveBet, because the existing test shows both flip to "True" on a bid that succeeds.

Here is an example. With money 50 and cost 100, one OnButtonPress should leave the cost at 100, HaveBet "False", winningBet "False" and money 50f. A successful bid at money 1000 would instead give 110 and "True". If SwitchToAuction stops showing the Cow lot, the helper now fails at once on the expected "Cow", rather than later on "Speed: 2x" or on the lot cost.

@@ -9,12 +9,16 @@
 
 public class AuctionTests : HostTest
 {
-    static void ArriveAtAuction()
+    static void ArriveAtAuction(int? money = null)
     {
         StartGame();
+        // Without a money value the game keeps its starting 1000.
+        if (money != null) Play($"set Canvas money {money}");
         Play("call Canvas SwitchToAuction");
-        // Polls for up to 300 × 0.02 s = 6 s, stopping as soon as the Cow lot is shown.
+        // Polls for up to 300 × 0.02 s = 6 s, stopping as soon as the Cow lot is shown, and fails
+        // if it never is.
         for (int i = 0; i < 300 && Get("LotName", "text") != "Cow"; i++) Play("wait 0.02");
+        Assert.Equal("Cow", Get("LotName", "text"));
     }
 
     [Fact]
@@ -87,4 +91,17 @@
         // With only 50 money, a bid changes neither the cost nor the bet marker.
         Assert.Equal((cost, "False"), (Number("Canvas", "currentAnimalCost"), Get("HaveBet", "activeSelf")));
     }
+
+    [Fact]
+    public void ArrivingWithTooLittleMoneyBlocksTheFirstBid()
+    {
+        ArriveAtAuction(50);
+        Assert.Equal(("Cow", "Cost: 100"), (Get("LotName", "text"), Get("LotCost", "text")));
+        float cost = Number("Canvas", "currentAnimalCost");
+        Play("call Canvas OnButtonPress", "wait 0.02");
+        // The first bid of a game made with only 50 money changes neither the cost, the bet
+        // marker, the winning flag nor the money.
+        Assert.Equal((cost, "False", "False"), (Number("Canvas", "currentAnimalCost"), Get("HaveBet", "activeSelf"), Get("Canvas", "winningBet")));
+        Assert.Equal(50f, Gui.money);
+    }
 }
